The to-do action always hands Lotus Notes the fixed name "To Do", so a Notes setup that uses a different name for to-do items cannot be served. Callers should be able to give that name when creating the action. Existing constructions should keep using "To Do".

In the Lotus Notes branch of Execute, the translator is always built as new LLotusNotesTranslator( "To Do" ). The action's only constructor takes the active flag, so the caller has no way to influence that string. The Outlook branches need no such name, which means the literal is the one setting here that is tied to a single client. A Notes installation in another language, or with a customised template, probably uses a different name. For such a setup the task creation can only fail, and the user then sees the login-failure message.

I keep the existing constructor exactly as it is, because the rule loader and the rule manager both create the action with just the active flag. I add a second constructor that also takes the name and chains to the first one. The name is stored in a field that starts at a private default of "To Do", and Execute passes that field to the translator. I also expose the name through a read-only property so a rule editor can show it. I considered reading the name from the registry next to the TODOLIST preference. I reject that because it would need a new registry key in LRegManager, which lies outside this class, and the value belongs to the individual action rather than to the machine.

A null or empty name falls back to "To Do". Passing "" therefore cannot produce an unusable translator. The Outlook paths, the no-association dialog, the status handling and the returned value are unaffected. A test should check that the one-argument constructor reports "To Do", that a given name is kept, and that an empty name falls back to the default.

Here is how two examples compare. For new LActionOpenToDo(true), the Notes translator receives "To Do" today, and it still does afterwards. For new LActionOpenToDo(true, "Aufgabe"), there is no such constructor today. Afterwards the translator receives "Aufgabe", while new LActionOpenToDo(true, "") gives "To Do".

@@ -24,6 +24,27 @@
         public LActionOpenToDo( bool active ) : base( active, RuleConst.ActionEnum.OPEN_TODO )
         {
         }
+
+        /// <summary>
+        /// Same as above, with the name handed to the Lotus Notes translator; a null or empty
+        /// name falls back to "To Do".
+        /// </summary>
+        public LActionOpenToDo( bool active, string notesToDoName ) : this( active )
+        {
+            if( notesToDoName != null && notesToDoName.Length > 0 )
+                m_NotesToDoName = notesToDoName;
+        }
+
+        /// <summary>
+        /// Name handed to the Lotus Notes translator when the action is executed
+        /// </summary>
+        public string NotesToDoName
+        {
+            get { return m_NotesToDoName; }
+        }
+
+        private const string DefaultNotesToDoName = "To Do";
+        private string m_NotesToDoName = DefaultNotesToDoName;
         
 		/// <summary>
 		/// Execute the current action
@@ -92,7 +113,7 @@
 		                        
                                 if( LApplicationHandlers.isNotesInstalled != 0 )
 						        {
-                                    LLotusNotesTranslator notes = new LLotusNotesTranslator( "To Do" );
+                                    LLotusNotesTranslator notes = new LLotusNotesTranslator( m_NotesToDoName );
 						            // A false return from CreateNewTask is shown as a login
 						            // failure and leaves the status Ok.
 						            if( !notes.CreateNewTask( aDocRend ) )
